Proxy version labels and the proxy type name are only bare strings today. Nothing checks a label against the supported list, so a mistyped value such as "Ns2013_1" (the constant's name rather than its dotted value) or "ns2014.2" travels on unnoticed and fails somewhere far from the cause. Loading the proxy type from its assembly-qualified name also gives no useful diagnosis when the type or assembly is missing. I want a clear failure at the point of use instead. It should name the rejected label, suggest the right one when the mistake is obvious, list what is supported, and say which type and assembly could not be loaded.

The proxy version region holds thirteen string constants from ProxyVersion_Ns2012_2 to ProxyVersion_Ns2018_2, plus ProxyVersionType_Ns. The summary over the labels says each one repeats its constant name with the underscore turned into a dot. That is exactly the shape of the likeliest mistake: someone writes "Ns2013_1" from the constant's name, or uses different casing. The class offers no way to ask whether a label is one of the supported ones, so such a value stays a plain string until some distant lookup fails to match it.

The second weakness is the proxy type name. Its summary says it is the assembly-qualified form that Type.GetType accepts. The proxy is probably created by resolving this name. Type.GetType with its default overload returns null when the assembly or type cannot be found. The failure then shows up later as a null reference, and nothing says which assembly was expected. The test only compares the start of the proxy's AssemblyQualifiedName with this string, so the string itself must stay exactly as it is.

Since this class is the single place where these values are defined, it is the natural place to check them. I will add a public ValidateProxyVersion that returns its argument when the label is supported and throws ArgumentException otherwise. I will also add a public ResolveProxyType that loads the type or throws InvalidOperationException. Both names are ones callers have to use, so they are part of the surface. Everything else stays const: the header comment's point about compile-time embedding remains true for the strings, and I extend that comment to mention the two helpers. That needs using directives for System, System.IO and System.Linq, which the file does not have yet.

For validation I need the set of supported labels. I will keep a private static readonly array listing the thirteen constants oldest first, placed directly after the last label so anyone adding a version sees it. The alternative is reflecting over the const fields whose names start with ProxyVersion_. That would not pick up ProxyVersionType_Ns, whose name does not start with ProxyVersion_, but it is more machinery than a short list. I keep the array private so this does not become a second public registry of versions.

The matching is ordinal and exact, because these labels are probably compared elsewhere as exact strings. Accepting "ns2013.1" silently would only move the mismatch further down. Case-insensitive, underscore-tolerant matching is used only to build the hint. I trim the input, replace underscores with dots, and look for a label equal to that while ignoring case. If one exists, the message adds "Did you mean" with the correct label. In every case the message ends with the full comma-separated list.

Null, empty and whitespace input get their own branch. Without it, the normalising step would fail on null with a NullReferenceException, and an empty label would otherwise produce a message quoting two empty quotes. The exception's parameter name is proxyVersion in every branch, so callers can tell which argument was wrong.

Some examples. Passing "Ns2013.1" returns "Ns2013.1" unchanged. Passing "Ns2013_1" throws ArgumentException reading "Unknown proxy version 'Ns2013_1'. Did you mean 'Ns2013.1'? Supported labels are Ns2012.2, Ns2013.1, …" and continues to Ns2018.2. Passing "ns2014.2" suggests "Ns2014.2". Passing "Ns2019.1" has no close match, so the message gives only the rejected value and the list. Today none of these is checked anywhere in this class; every one of them is simply a string.

For ResolveProxyType I call Type.GetType with throwOnError set to true, rather than false followed by a null check. The thrown exception carries the real cause: TypeLoadException when the assembly loads but lacks the type, FileNotFoundException when the assembly is absent, FileLoadException or BadImageFormatException when it cannot be loaded. I catch TypeLoadException, IOException (the base of the two file exceptions) and BadImageFormatException. I wrap them in an InvalidOperationException that names the type part and assembly part separately, appends the original message and keeps the original as the inner exception. I do not catch everything: an ArgumentException here would mean the constant itself is malformed, and that should surface as it is. The type and assembly parts come from splitting the constant at its first comma, which the summary defines as the separator.

With the current value and the assembly missing, the message reads "Could not load the proxy type 'Renlerio.NetSuite.Core.Sdk.NsServiceProxy' from assembly 'Renlerio.NetSuite.Core.Sdk': " followed by the loader's own text. With the assembly present, the method returns the type, the same type Type.GetType would return today.

No existing caller changes behaviour. Every constant keeps its value and its const-ness, and each usage of EntityProperty, ItemListProperty, the custom column names and the rest compiles to the same literal. The proxy type comparison in the test is untouched. The helpers only act when called. Whichever code currently takes a version label or resolves the proxy type will probably want to call them, but that belongs to the owners of that code and still has to be checked.

Tests should pin down the behaviour. All thirteen labels should validate and come back identical. An underscore form and a lower-case form should throw ArgumentException with the correct suggestion and proxyVersion as the parameter name. An unknown year should throw without a suggestion but with the full list. Null and whitespace should throw rather than fail with a null reference. ResolveProxyType should return a type whose FullName equals the part of ProxyVersionType_Ns before the comma. If the test setup can simulate a missing assembly, the InvalidOperationException should be checked for both names and a non-null inner exception.

@@ -2,8 +2,14 @@
  * Collects string constants shared across the integration: proxy version labels with a proxy type
  * name, record and sublist property names, custom column and body field IDs, and custom record and
  * entity field IDs around configuration storage. They are compile-time consts, so code in other
- * assemblies embeds the values when built and only sees changes after a rebuild.
+ * assemblies embeds the values when built and only sees changes after a rebuild. Two helpers
+ * check a proxy version label and load the proxy type, and fail with messages that name the
+ * rejected label or the type and assembly that could not be loaded.
  */
+using System;
+using System.IO;
+using System.Linq;
+
 namespace Renlerio.NetSuite.Core
 {
     public static class Globals
@@ -27,11 +33,73 @@
         public const string ProxyVersion_Ns2017_2 = "Ns2017.2";
         public const string ProxyVersion_Ns2018_1 = "Ns2018.1";
         public const string ProxyVersion_Ns2018_2 = "Ns2018.2";
+
+        /// <summary>
+        /// Every label above, oldest first. Keep it in step with the constants when a version is added.
+        /// </summary>
+        private static readonly string[] supportedProxyVersions =
+        {
+            ProxyVersion_Ns2012_2, ProxyVersion_Ns2013_1, ProxyVersion_Ns2013_2, ProxyVersion_Ns2014_1,
+            ProxyVersion_Ns2014_2, ProxyVersion_Ns2015_1, ProxyVersion_Ns2015_2, ProxyVersion_Ns2016_1,
+            ProxyVersion_Ns2016_2, ProxyVersion_Ns2017_1, ProxyVersion_Ns2017_2, ProxyVersion_Ns2018_1,
+            ProxyVersion_Ns2018_2,
+        };
+
         /// <summary>
         /// Assembly-qualified form: the full type name, a comma, then the assembly name, which is
         /// the shape Type.GetType accepts.
         /// </summary>
         public const string ProxyVersionType_Ns = "Renlerio.NetSuite.Core.Sdk.NsServiceProxy, Renlerio.NetSuite.Core.Sdk";
+
+        /// <summary>
+        /// Returns the label when it exactly matches one of the ProxyVersion_ constants and throws
+        /// ArgumentException otherwise. The message names the rejected value, suggests the dotted
+        /// label when only an underscore or casing differs, and lists the supported labels.
+        /// </summary>
+        public static string ValidateProxyVersion(string proxyVersion)
+        {
+            var supported = " Supported labels are " + string.Join(", ", supportedProxyVersions) + ".";
+            if (string.IsNullOrWhiteSpace(proxyVersion))
+            {
+                throw new ArgumentException("A proxy version label is required." + supported, nameof(proxyVersion));
+            }
+
+            if (supportedProxyVersions.Contains(proxyVersion, StringComparer.Ordinal))
+            {
+                return proxyVersion;
+            }
+
+            var normalized = proxyVersion.Trim().Replace('_', '.');
+            var suggestion = supportedProxyVersions.FirstOrDefault(v => string.Equals(v, normalized, StringComparison.OrdinalIgnoreCase));
+            var message = "Unknown proxy version '" + proxyVersion + "'.";
+            if (suggestion != null)
+            {
+                message += " Did you mean '" + suggestion + "'?";
+            }
+
+            throw new ArgumentException(message + supported, nameof(proxyVersion));
+        }
+
+        /// <summary>
+        /// Loads the type named by ProxyVersionType_Ns. When the type or its assembly cannot be
+        /// loaded, throws InvalidOperationException naming both, with the load failure as inner exception.
+        /// </summary>
+        public static Type ResolveProxyType()
+        {
+            var separator = ProxyVersionType_Ns.IndexOf(',');
+            var typeName = ProxyVersionType_Ns.Substring(0, separator).Trim();
+            var assemblyName = ProxyVersionType_Ns.Substring(separator + 1).Trim();
+            try
+            {
+                return Type.GetType(ProxyVersionType_Ns, throwOnError: true);
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is IOException || ex is BadImageFormatException)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the proxy type '" + typeName + "' from assembly '" + assemblyName + "': " + ex.Message,
+                    ex);
+            }
+        }
 
         #endregion // ProxyVersions
 
